The quiver self-test gives up too easily and leaves gaps. If the first or second tier has no recipe, the unlock step throws, and the bonus, loading, shooting, save, relog and death checks never run. Please make every stage run and give its own verdict even when an earlier one breaks, with no leftovers carried between the stages up to loading. The run should also verify what it now skips: that each tier's recipe asks for the configured default ingredients and amounts, and that each tier takes arrows up to its own capacity and no further.

The quiver run is one long coroutine up to the point where the shots begin. The static checks, the unlock rules, the bonus measurements and the loading by drag all share one body and one set of locals, and only the later parts, from QuiverShots on, are started separately under Safe. So the early half has no boundary of its own: whatever throws there takes the rest of the run with it.

The clearest way to hit this is a missing recipe. The unlock step finds r0 and r1 with First, and First throws InvalidOperationException when nothing matches. The comment above the r0 lookup even says that this ends the coroutine. The static loop just before it handles the same situation calmly with FirstOrDefault and prints "none". One broken tier is therefore reported once and then hides everything that follows.

Take a run where tier 1 has no recipe. Under the present lines the static check for quiver 1 fails, the loop finishes the other tiers, and the r0 lookup throws, so no bonus figure is ever measured. Under the new lines QuiverRecipe(0) returns null, the unlock stage reports a failed check that names the missing recipe and leaves with yield break, and the bonus stage still starts.

Replacing First with FirstOrDefault and a null check alone would cure only that one case. Any other exception in the bonus or loading part would still cost the later checks. Safe is already the tool used for the later sub-runs, so I extend that pattern backwards: the static checks, the unlock rules, the bonuses, the capacities and the loading each become a coroutine, and QuiverTest only chains them. I rely on Safe containing an exception and letting the caller go on, which is probably its whole purpose given how it is used here.

The split forces me to look at what the stages hand each other. The loading part takes its quiver from the bonus part's list and removes the other three itself, and the bow equipped for the bonuses is later passed to QuiverShots. If the bonus stage stops halfway, neither can be trusted. So loading gives itself a fresh first-tier quiver, and QuiverTest gives and equips a new bow just before loading and passes that one on.

Between stages there has to be a clean slate. Today that is UnequipAllItems, RemoveAll and one frame, done once after the unlock part. I keep that sequence in QuiverClear and add a wait between the two calls, until no quiver is live and no arrows remain in its row. Packing the row may take a moment after a loaded quiver comes off, and emptying the inventory in the middle of it could leave something behind. With nothing worn the condition holds at once, so the usual case should cost next to nothing.

The inventory panel needs the same care. The loading part hides it as its last act, which a stage that breaks off never reaches. QuiverClose clears the drag item, hides the panel and waits the same half second, and QuiverTest calls it after both stages that use the panel. Loading also switches to German for a screenshot, so QuiverTest sets English again afterwards. On a normal run that repeats what loading has just done, and it does no harm.

The second gap is in the recipe check. It compares only the number of resources with the number of comma-separated entries in the default string, and its comment admits that names and amounts are not compared. With a default of "A:1,B:2" and a live recipe of A:1 and B:20, the present check sees two against two and passes. The new check compares the lists "A:1", "B:2" and "A:1", "B:20" and fails, printing both.

I sort both lists and trim the entries, because order and spacing in the string are no fault in the recipe. The old count comparison stays where it is, so nothing gets looser. The comparison assumes that each entry is a prefab name, a colon and an amount, as the comment's example suggests, and the default strings should be checked for that. It also means that a run with customised ingredient amounts now fails this check. That fits the check beside it, which already holds the station and its level to the defaults.

The third gap is capacity. The static part prints QuiverItems.Capacity(t) for every tier, but loading works with the first quiver alone, so the other three are never shown to hold what they claim. The new QuiverCapacity stage goes through all four. It gives a quiver and 50 wood arrows, puts the quiver on, and confirms that the worn item reports the tier's capacity. It then tries the first column past the end and, after that, the last column within it.

As an example, a tier with a capacity of 3 gets its arrows dropped on column 3 first, which must leave 50 in the grid and 0 in the row, and then on column 2, which must give 0 in the grid and 50 in the row. Trying the refused column first lets one stack serve both halves. I judge by totals and not by the item's own position, since a moved stack may well be a different object afterwards. For the same reason the stack is looked up again before the second drag.

Two edges matter here. The arrows are given before the quiver is worn, because arrows arriving while one is worn may go straight into its row and spoil the starting point. And a tier as wide as the inventory has no column past its end, so the refusal is tried only when the capacity is below GetWidth. How the widest tier treats the column after its last one still has to be confirmed in the game, but a refusal is the only sensible outcome there.

The order of the run stays recognisable: static checks, unlock, bonuses, the new capacity stage, loading, and then the later tests exactly as they are chained now. The existing checks keep their conditions and texts. After the relog the quiver is still read from the utility slot, only it is now declared at that point, because the chaining method no longer holds an earlier one. The run becomes a little longer, since the panel opens and closes one extra time and four more quivers are put on.

The self-test runner starts QuiverTest by name behind a flag, so its name and its empty parameter list stay. This code is itself the test, so the way to prove it is to break things on purpose: disable one tier's recipe and see the unlock failure followed by bonus results, change one amount and see only the ingredient check fail, and set one tier's real capacity off by one and see that tier alone complain. A healthy build should pass every check it passes today plus the new ones.

@@ -3,8 +3,9 @@
  * ObjectDB and expected numbers from Cfg, and reporting each result through Note and Check. The
  * static checks come first, then the recipe unlock rules, then the per-tier bonuses measured with
  * a real equipped bow. After that it drives InventoryGui with paired OnSelectedItem clicks, as a
- * player would, to load arrows into the quiver row. The later sub-runs are chained one after
- * another, each wrapped in Safe. After the relog run, the player, inventory and quiver are read
+ * player would, to try the capacity of every tier and to load arrows into the quiver row. All
+ * stages are chained one after another, each wrapped in Safe, so one that breaks off does not
+ * end the run. After the relog run, the player, inventory and quiver are read
  * again, because the earlier references no longer apply.
  */
 using System.Collections;
@@ -20,16 +21,10 @@
     public partial class SelfTest : MonoBehaviour
     {
         /// <summary>
-        /// Each step yields frames or real-time waits so the game can apply equips, UI changes and
-        /// pickups before the next reading is taken.
-        /// </summary>
-        private IEnumerator QuiverTest()
-        {
-            Player p = Player.m_localPlayer;
-            Inventory inv = p.GetInventory();
-            // God mode is switched on here, and nothing in this method switches it off.
-            p.SetGodMode(true);
-
+        /// The static checks: each tier's prefab and its recipe, down to the ingredients.
+        /// </summary>
+        private IEnumerator QuiverTiers()
+        {
             // the utility item's prefab and recipe
             QuiverNoon();
             // Index t runs over the four tiers, and the same t selects the prefab, capacity and
@@ -38,10 +33,9 @@
             {
                 GameObject item = ObjectDB.instance.GetItemPrefab(QuiverItems.Prefabs[t]);
                 ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-                // FirstOrDefault leaves make null when the tier has no recipe, and the Note then
-                // prints "none" instead of throwing.
-                Recipe make = ObjectDB.instance.m_recipes.FirstOrDefault(x => x.m_item != null
-                  && x.m_item.name == QuiverItems.Prefabs[t]);
+                // make is null when the tier has no recipe, and the Note then prints "none"
+                // instead of throwing.
+                Recipe make = QuiverRecipe(t);
                 // The conditions short-circuit, so a missing prefab just makes fits false. A worn
                 // model is recognised only by an attach_Spine2 child transform.
                 bool fits = drop != null
@@ -60,7 +54,7 @@
                   Cfg.QuiverArrowWeight[t].Value));
                 // The recipe's resource count is compared with the number of comma-separated
                 // entries in the default recipe string, so "A:1,B:2" must yield exactly two
-                // resources. The names and amounts are not compared.
+                // resources. The names and amounts have a check of their own below.
                 Check(fits && make != null && make.m_enabled && make.m_craftingStation != null
                   && make.m_craftingStation.name == Cfg.QuiverDefaultStation[t]
                   && make.m_minStationLevel == Cfg.QuiverDefaultStationLevel[t]
@@ -68,6 +62,13 @@
                   string.Format("quiver {0}: utility item with icon, worn model, status effect "
                   + "and recipe at {1} {2}", t + 1, Cfg.QuiverDefaultStation[t],
                   Cfg.QuiverDefaultStationLevel[t]));
+                // Both lists are sorted, so the names and amounts count but their order does not.
+                List<string> wanted = Cfg.QuiverDefaultRecipe[t].Split(',').Select(x => x.Trim())
+                  .OrderBy(x => x).ToList();
+                List<string> listed = make == null ? new List<string>() : make.m_resources
+                  .Select(x => x.m_resItem.name + ":" + x.m_amount).OrderBy(x => x).ToList();
+                Check(listed.SequenceEqual(wanted), string.Format("quiver {0}: recipe asks for {1} "
+                  + "(expected {2})", t + 1, string.Join(",", listed), string.Join(",", wanted)));
                 // A null Kind for the quiver's item data is what counts here as not being offered
                 // by the dummy.
                 Check(Transmorph.Kind(drop?.m_itemData) == null,
@@ -75,10 +76,21 @@
                 if (drop != null && drop.m_itemData.m_shared.m_icons.Length > 0)
                     SaveIcon(drop.m_itemData.m_shared.m_icons[0], "quiver_icon_" + (t + 1));
             }
-            // This lookup uses First, so it throws when tier 1 has no recipe, which ends the
-            // coroutine at this point.
-            Recipe r0 = ObjectDB.instance.m_recipes.First(x => x.m_item != null
-              && x.m_item.name == QuiverItems.Prefabs[0]);
+            yield return null;
+        }
+
+        /// <summary>
+        /// The unlock rules: neither the materials nor too low a station reveal the hunter's
+        /// quiver, the right station level does, and tier 2 stays hidden.
+        /// </summary>
+        private IEnumerator QuiverUnlock(Player p)
+        {
+            Recipe r0 = QuiverRecipe(0), r1 = QuiverRecipe(1);
+            if (r0 == null || r1 == null)
+            {
+                Check(false, string.Format("unlock: quiver {0} has no recipe", r0 == null ? 1 : 2));
+                yield break;
+            }
             // IsRecipeKnown is queried with the item's shared name token, not with its prefab
             // name.
             string quiverName = r0.m_item.m_itemData.m_shared.m_name;
@@ -106,8 +118,6 @@
             p.UpdateKnownRecipesList();
             bool atMinLevel = p.IsRecipeKnown(quiverName);
             // The tier 2 recipe has to stay unknown even though tier 1's station level is now met.
-            Recipe r1 = ObjectDB.instance.m_recipes.First(x => x.m_item != null
-              && x.m_item.name == QuiverItems.Prefabs[1]);
             Check(!known0 && !afterMaterials && !afterMadeOf && !belowMinLevel && atMinLevel
               && !p.IsRecipeKnown(r1.m_item.m_itemData.m_shared.m_name),
               string.Format("unlock: hunter's quiver unknown on a fresh character "
@@ -115,13 +125,13 @@
               + "{2} (known {3}), known with level {4} (known {5}); level 2 still unknown",
               known0, afterMadeOf, r0.m_minStationLevel - 1, belowMinLevel, r0.m_minStationLevel,
               atMinLevel));
-            // Clears the equipment and items left over from the unlock phase before the bonus
-            // measurements start.
-            p.UnequipAllItems();
-            inv.RemoveAll();
-            yield return null;
-
-            // the bonus of each quiver, one at a time
+        }
+
+        /// <summary>
+        /// The bonus of each quiver, one at a time, measured with a real equipped bow.
+        /// </summary>
+        private IEnumerator QuiverBonus(Player p, Inventory inv)
+        {
             ItemDrop.ItemData bow = Give(inv, "Bow");
             p.UseItem(inv, bow, true);
             yield return EqWait(() => p.IsItemEquiped(bow), 5f);
@@ -172,10 +182,59 @@
             Check(Mathf.Abs(p.GetSkills().GetSkillLevel(Skills.SkillType.Bows) - skill0) < 0.01f
                   && Mathf.Abs(bow.GetDrawStaminaDrain() - draw_all) < 0.001f,
               "bonus: gone again without a quiver");
-            // Only the hunter's quiver (tier 1) is kept for the loading tests.
-            for (int i = 1; i < 4; ++i)
-                inv.RemoveItem(quivers[i]);
-            ItemDrop.ItemData quiver = quivers[0];
+        }
+
+        /// <summary>
+        /// Every tier in turn: a stack of arrows is refused on the first slot past the quiver's
+        /// capacity and taken on the last slot within it.
+        /// </summary>
+        private IEnumerator QuiverCapacity(Player p, Inventory inv)
+        {
+            InventoryGui ui = InventoryGui.instance;
+            ui.Show(null, 1);
+            yield return new WaitForSecondsRealtime(1.2f);
+            InventoryGrid grid = ui.m_playerGrid;
+            int row = EquipSlots.QuiverRow;
+            for (int t = 0; t < 4; ++t)
+            {
+                ItemDrop.ItemData worn = Give(inv, QuiverItems.Prefabs[t]);
+                // The arrows come before the quiver is put on, so that they start in the grid.
+                inv.AddItem(ObjectDB.instance.GetItemPrefab("ArrowWood"), 50);
+                p.UseItem(inv, worn, true);
+                yield return EqWait(() => p.IsItemEquiped(worn), 5f);
+                int cap = QuiverStore.Capacity(worn);
+                Check(cap == QuiverItems.Capacity(t), string.Format("capacity quiver {0}: worn, it "
+                  + "holds {1} stacks (expected {2})", t + 1, cap, QuiverItems.Capacity(t)));
+                // A quiver as wide as the inventory has no slot past its last one.
+                if (cap < inv.GetWidth())
+                {
+                    ItemDrop.ItemData extra = inv.GetAllItems().First(i => Name(i) == "ArrowWood");
+                    ui.OnSelectedItem(grid, extra, extra.m_gridPos, InventoryGrid.Modifier.Select);
+                    ui.OnSelectedItem(grid, null, new Vector2i(cap, row), InventoryGrid.Modifier.Select);
+                    yield return null;
+                    Check(GridArrows(inv, "ArrowWood") == 50 && RowArrows(inv, "ArrowWood") == 0,
+                      string.Format("capacity quiver {0}: slot {1} is refused", t + 1, cap + 1));
+                    ui.SetupDragItem(null, null, 1);
+                }
+                // The stack is looked up again, because a wrongly accepted drop may have moved it.
+                ItemDrop.ItemData arrows = inv.GetAllItems().First(i => Name(i) == "ArrowWood");
+                ui.OnSelectedItem(grid, arrows, arrows.m_gridPos, InventoryGrid.Modifier.Select);
+                ui.OnSelectedItem(grid, null, new Vector2i(cap - 1, row), InventoryGrid.Modifier.Select);
+                yield return null;
+                Check(GridArrows(inv, "ArrowWood") == 0 && RowArrows(inv, "ArrowWood") == 50,
+                  string.Format("capacity quiver {0}: slot {1} takes arrows", t + 1, cap));
+                ui.SetupDragItem(null, null, 1);
+                yield return StartCoroutine(Safe(QuiverClear(p, inv)));
+            }
+        }
+
+        /// <summary>
+        /// Loading the hunter's quiver by drag and by pickup, its weight, its look and its tooltip.
+        /// It stays worn and loaded for the tests that follow.
+        /// </summary>
+        private IEnumerator QuiverLoad(Player p, Inventory inv)
+        {
+            ItemDrop.ItemData quiver = Give(inv, QuiverItems.Prefabs[0]);
             inv.AddItem(ObjectDB.instance.GetItemPrefab("ArrowWood"), 100);
             inv.AddItem(ObjectDB.instance.GetItemPrefab("ArrowWood"), 20);
             // woodArrows is found by its size of 100, so the two adds above must have stayed separate
@@ -289,8 +348,60 @@
             // English is restored before the later sub-runs take their readings.
             Localization.instance.SetLanguage("English");
             Note("tooltip en: " + Plain(quiver.GetTooltip(-1)));
-            ui.Hide();
+        }
+
+        // The recipe that makes the quiver of tier index t, or null when there is none.
+        private static Recipe QuiverRecipe(int t) => ObjectDB.instance.m_recipes.FirstOrDefault(
+            x => x.m_item != null && x.m_item.name == QuiverItems.Prefabs[t]);
+
+        /// <summary>
+        /// Takes everything off, waits until a worn quiver has packed its row, and empties the
+        /// inventory.
+        /// </summary>
+        private IEnumerator QuiverClear(Player p, Inventory inv)
+        {
+            p.UnequipAllItems();
+            yield return EqWait(() => QuiverStore.Live(p) == null && !QuiverStore.RowItems(inv).Any(QuiverStore.Fits), 5f);
+            inv.RemoveAll();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Closes the inventory with nothing held, whatever step the stage before ended on.
+        /// </summary>
+        private IEnumerator QuiverClose()
+        {
+            InventoryGui.instance.SetupDragItem(null, null, 1);
+            InventoryGui.instance.Hide();
             yield return new WaitForSecondsRealtime(0.5f);
+        }
+
+        /// <summary>
+        /// Chains the stages. Each one yields frames or real-time waits so the game can apply
+        /// equips, UI changes and pickups before the next reading is taken.
+        /// </summary>
+        private IEnumerator QuiverTest()
+        {
+            Player p = Player.m_localPlayer;
+            Inventory inv = p.GetInventory();
+            // God mode is switched on here, and nothing in this method switches it off.
+            p.SetGodMode(true);
+            yield return StartCoroutine(Safe(QuiverTiers()));
+            yield return StartCoroutine(Safe(QuiverUnlock(p)));
+            // The stages up to loading each start with empty hands and an empty inventory.
+            yield return StartCoroutine(Safe(QuiverClear(p, inv)));
+            yield return StartCoroutine(Safe(QuiverBonus(p, inv)));
+            yield return StartCoroutine(Safe(QuiverClear(p, inv)));
+            yield return StartCoroutine(Safe(QuiverCapacity(p, inv)));
+            yield return StartCoroutine(Safe(QuiverClose()));
+            yield return StartCoroutine(Safe(QuiverClear(p, inv)));
+            ItemDrop.ItemData bow = Give(inv, "Bow");
+            p.UseItem(inv, bow, true);
+            yield return EqWait(() => p.IsItemEquiped(bow), 5f);
+            yield return StartCoroutine(Safe(QuiverLoad(p, inv)));
+            // Loading may have broken off while the game was switched to German.
+            Localization.instance.SetLanguage("English");
+            yield return StartCoroutine(Safe(QuiverClose()));
             // Each later test runs to completion before the next one starts, and the bow equipped
             // earlier is handed on to QuiverShots.
             yield return StartCoroutine(Safe(QuiverShots(p, inv, bow)));
@@ -304,7 +415,7 @@
             inv = p.GetInventory();
             // After the relog the quiver is taken from the utility slot, since the item object
             // held before is not the one worn now.
-            quiver = p.m_utilityItem;
+            ItemDrop.ItemData quiver = p.m_utilityItem;
             yield return StartCoroutine(Safe(QuiverPacked(p, inv, quiver)));
             yield return StartCoroutine(Safe(QuiverLooks(p, inv)));
             yield return StartCoroutine(Safe(QuiverDeath()));
